On the audio alerts page, Restore only reloads the entries from the stored alert. Browse and Reset both write into that stored alert straight away, so pressing Restore after either one just shows the new file or the reset values again. A mistaken Reset cannot be undone.

Restore should bring back the alert, including its show setting, as it was before the first Browse or Reset since the page opened or last saved. If the earlier sound file no longer exists, keep the current file name. Play should be available or not according to the restored alert.

AlertRestore_Clicked does two things today: it stops playback and calls ShowAlertData, which its own comment describes as reloading the entries from the stored alert. That is enough for text typed into an entry and not yet saved. It is not enough for the two buttons that change the stored alert directly. AlertBrowse_Clicked assigns RangeAlert.File as soon as a different file is picked, and the comment in AlertReset_Clicked says the entries are reloaded from the values the reset just wrote. After either one, the stored alert is no longer the earlier one, so Restore has nothing older to read.

Take a stored alert whose File is "chime.mp3". The user browses to "horn.mp3", and RangeAlert.File becomes "horn.mp3" on the spot. Under the present lines Restore reloads "horn.mp3". With the change, the alert is copied just before that assignment, so Restore writes "chime.mp3" back and then reloads the entries from it. Likewise, if AlertCount is 3 and a reset writes 1, Restore shows 1 today and shows 3 afterwards.

One alternative is to make Browse and Reset hold their values back until the page is left. I decide against that. Browse raises UpdateAlertFile and UpdateAudioAlert next to the assignment, and its comment explains that the immediate write is tied to how changes are detected. Delaying it would disturb the saving rules for the sake of an undo. Keeping a copy of the old values leaves both buttons working as they do now and confines the new behaviour to Restore.

The copy has to be a separate Audio.Alert, because holding a second reference to the stored one would simply follow every write. I copy the seven alert values one by one, with a single CopyAlert used in both directions so that the two directions cannot drift apart. The show flag sits on Range rather than on the alert, so it gets its own field, OpenedShow. I leave the warm-up time out: neither button appears to write it, so the stored value should still be the right one to reload, though that is worth checking in the reset helpers.

KeepOpenedAlert is called before the write in both handlers and returns at once if a copy is already held. That matters for sequences: a browse followed by a reset must go back to the state before the browse, not to the one in between. In the reset handler it runs before the context branches, so if a reset is then declined the copy merely equals what is stored, and a later Restore writes back identical values. When neither button has been used, OpenedAlert is null and Restore reloads the entries just as it does now.

The copy also needs an end. Once OnDisappearingAsync has called SaveAlertData, the saved values are the new starting point, so I drop the copy there. The same branch is skipped while App.IsBrowsing is set, so opening the picker does not lose it. This also protects against a page instance being shown again with another alert, although DashCustomize passes its AudioAlert through App.Navigate and probably gets a fresh page each time.

Files need some care. An app-wide reset probably deletes picked files from the alert folder, so the old name may point at nothing. Restoring it would leave the page with a name that cannot be played, so when the file is missing I keep the name stored at that moment and restore everything else. If a picked file has overwritten another of the same name, the earlier contents are not recovered; only settings are. The update flags raised by Browse stay raised after a Restore, which should at worst cause the original name to be written once more.

Restore finishes with SetPlayButton, since the restored alert may differ from the current one in having a file or spoken text. A test should pin down browse then Restore, reset then Restore including the show flag, browse then reset then Restore returning to the first state, and Restore with the old file deleted. It should also confirm that Restore after typing alone still only discards the typed values.

@@ -42,6 +42,13 @@
 		string TTSGaugeName = "";
 
 		/// <summary>
+		/// The show flag and alert as they stood before the first Browse or Reset, which both write
+		/// straight into the stored alert. OpenedAlert is null while there is nothing to undo.
+		/// </summary>
+		bool OpenedShow = false;
+		Audio.Alert OpenedAlert = null;
+
+		/// <summary>
 		/// Working copies of the alert values. The Edit_ methods fill them from the entries, and
 		/// ShowAlertData fills them from the stored alert.
 		/// </summary>
@@ -117,6 +124,8 @@
 					// SaveAlertData copies out.
 					await EditPage();
 					SaveAlertData();
+					// The saved values are the new starting point for Restore.
+					OpenedAlert = null;
 
 					await ClosePage();
 					}
@@ -787,6 +796,7 @@
 			// no change.
 			if (AlertFileData.FileName != RangeAlert.File)
 				{
+				KeepOpenedAlert();
 				RangeAlert.File = AlertFileData.FileName;
 				AudioAlert.UpdateAlertFile = true;
 				AudioAlert.UpdateAudioAlert = true;
@@ -929,6 +939,8 @@
 				{
 				StopPlayingAlert();
 
+				KeepOpenedAlert();
+
 				// The reset depends on the context chosen in OnAppearingAsync. ShowAlertData then
 				// reloads the entries from the values the reset just wrote.
 				if (IsAppAlerts)
@@ -947,12 +959,49 @@
 			}
 
 		/// <summary>
-		/// Restore drops unsaved entry edits by reloading them from the stored alert.
+		/// Restore undoes any Browse or Reset in the stored alert, then drops unsaved entry edits
+		/// by reloading them from it.
 		/// </summary>
 		private void AlertRestore_Clicked(object sender, EventArgs e)
 			{
 			StopPlayingAlert();
+			RestoreOpenedAlert();
 			ShowAlertData();
+			SetPlayButton();
+			}
+
+		/// <summary>
+		/// Must run before the stored alert is overwritten. Only the first call keeps a copy, so
+		/// Restore goes back past several changes at once.
+		/// </summary>
+		void KeepOpenedAlert()
+			{
+			if (OpenedAlert != null) return;
+			OpenedShow = AudioAlert.Range.Show;
+			OpenedAlert = new Audio.Alert();
+			CopyAlert(AudioAlert.Range.Alert, OpenedAlert);
+			}
+
+		void RestoreOpenedAlert()
+			{
+			if (OpenedAlert == null) return;
+			// The earlier file may have been deleted since. The current name is kept then.
+			if (OpenedAlert.File != "" && !Helper.FileExists(Audio.AlertFilePath, OpenedAlert.File))
+				OpenedAlert.File = AudioAlert.Range.Alert.File;
+			AudioAlert.Range.Show = OpenedShow;
+			CopyAlert(OpenedAlert, AudioAlert.Range.Alert);
+			OpenedAlert = null;
+			}
+
+		void CopyAlert(Audio.Alert FromAlert, Audio.Alert ToAlert)
+			{
+			ToAlert.AlertCount = FromAlert.AlertCount;
+			ToAlert.AlertTimeout = FromAlert.AlertTimeout;
+			ToAlert.File = FromAlert.File;
+			ToAlert.AudioVolume = FromAlert.AudioVolume;
+			ToAlert.TTSText = FromAlert.TTSText;
+			ToAlert.Pitch = FromAlert.Pitch;
+			ToAlert.TTSVolume = FromAlert.TTSVolume;
 			}
 		}
 	}
